The calibration selection screen shows each sensor's last calibration date only as a line of small text, so finding sensors that need attention means reading every tile. Active sensors last calibrated 365 or more days ago, or carrying a date later than today, should stand out with a coloured frame. Hovering over any active sensor should tell how many days ago it was calibrated, or that its date lies ahead. Hovering over the screen title should tell how many active sensors are due. Inactive sensors get neither frame nor hover text. Choosing a sensor by double-click must work as before.

The selection screen exists so that someone can decide which sensor to calibrate next. The obvious input to that decision is how long ago each one was last done. The Remote 15 Sensor 2 tile does paint a last calibration date next to the kind and the coefficients, and the other sensor tiles probably paint the same rows. Nothing compares that date with today, so the person at the screen has to do the subtraction tile by tile, across sixteen remotes with three sensors each.

The cause is simply that Init_panelCalibrationSelect stops once the last tile, panelCalibrationSelectRemote15Sensor2, is created. At that moment every tile exists and every sensor's data is available in PDAT_M1Parameter.Remote, so it is the natural point to look at all of them together. I want a pass there that judges every active sensor and marks those that are due.

One alternative is to put the judgement into the drawing code of each tile, as the Remote 15 Sensor 2 tile has its own draw method. That would repeat the same rule for every sensor, and a later change of the limit could easily miss one. A pass at the end of the screen's construction keeps the rule in one place and leaves each tile's own text drawing untouched.

For the mark itself I choose a frame along the tile's edge. Extra text on the tile would have to find room between rows whose layout is already fixed, and a changed background colour could make the black text harder to read. I attach a second Paint handler only to the tiles that are due. Paint handlers run in the order they are attached, so the frame goes on top of whatever the tile's own handler has drawn. The handler needs no lookup of which sensor it belongs to, because being attached already means due; it only needs the sender's ClientRectangle.

The frame's pen uses an inset alignment so that the line stays inside the client area instead of being half cut off at the border. Its width is scaled by MagnifFontSize, so it grows with the tile's text. After attaching the handler I call Invalidate, so that a tile which has already painted itself picks up the frame as well.

A frame alone does not explain itself, so hover text goes with it. An active sensor that is not due says how many days ago it was calibrated, and a due one says that it is due and how old the calibration is. The total goes on the title label as hover text too. I do not append it to the title's own text, because a longer title might not fit where the label sits, and a hover text disturbs no layout.

The limit is a product decision, and no limit for calibration age appears here to reuse. I take 365 days, counted in whole calendar days, and treat exactly 365 as due. It is a single named constant, CalibrationDueDays, so a site with a different interval changes one number. Reading the limit from the saved parameters would be more flexible, but that touches a stored format, which is a larger step than this screen needs.

Take today as 10 June 2024 and an active sensor last calibrated on 11 June 2023. At present the tile is built and nothing further happens to it, so apart from the date in its text it looks no different from one calibrated yesterday. With the new pass the age comes out at 365, the tile gets an orange-red frame, and hovering over it gives "Calibration due: last calibrated 365 days ago".

With the same today, a sensor calibrated on 12 June 2023 has an age of 364. It stays unframed and its hover text reads "Last calibrated 364 days ago". If those two were the only active sensors, the title would say "1 of 2 active sensors are due for calibration".

A stored date later than today needs a deliberate answer. It gives a negative age, and a plain comparison against the limit would leave such a sensor unmarked until a year after a date that cannot be right. I count it as due and give it its own hover text, since "last calibrated -5 days ago" would only confuse. If the computer's clock is set wrongly far back, many tiles will be framed at once, which is noisy but points at a real fault. A sensor with a placeholder date from long ago simply shows a very large number of days and is framed.

Inactive sensors are skipped before any date is read from the arguments, so they get no frame and no hover text and do not enter either count. With no active sensor at all the title says "0 of 0 active sensors are due for calibration", which is dull but true. Today's date is read once for the whole pass, so the tiles cannot disagree with one another if midnight falls in the middle of it. The age is built from the year, month and day alone, so a calibration done late in the day does not count as one day younger than one done that morning.

The marks are decided once, when the screen is built. The frames, the hover texts and the title's count therefore always agree with each other. A double-click tears the selection screen down before the calibration screen is built, so a fresh calibration date is judged the next time the selection screen opens. If parameters can change while the selection screen stays open, a mark could lag behind until it is reopened; that still has to be checked, but it is probably not a normal path in calibration mode.

The hover texts need a ToolTip, which is a component and not a child control of the panels, so disposing the panels does not release it. Dispose_panelCalibrationSelect therefore disposes it first, before the tiles go, and clears the field. The marking pass also releases any earlier one before creating its own, in case the screen is built twice without being torn down. The double-click handlers of the other tiles call Dispose_panelCalibrationSelect and then Init_panelCalibration just as this one does, so they need no change. The stored selection and the menu calls stay as they are.

A test should pin the boundary down: 364 days is not due, 365 is due, zero is not due, and one day ahead is due. It should cover a span across 29 February, because the limit counts days and not calendar years. On the screen itself, I would check that an inactive sensor with a very old date has neither frame nor hover text, that the title's two numbers match the active and framed tiles, and that opening the screen, choosing a sensor and opening it again produces fresh marks. The frame should also be looked at once at a magnification above 1 to confirm that it leaves the text legible.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of 16 remotes' three sensors for calibration, then swaps the selection
  * screen for the calibration screen. Init_panelCalibrationSelect switches the main menu into
- * calibration mode and builds a title plus one panel per remote and per sensor. The Remote 15
+ * calibration mode and builds a title plus one panel per remote and per sensor, then frames the
+ * active sensors that are due for calibration and sets the hover texts. The Remote 15
  * Sensor 2 tile paints its sensor's kind, coefficients and last calibration date from
  * PDAT_M1Parameter.Remote[15].Sensor2. Double-clicking that tile stores the choice in
  * PDAT_M1Parameter.CalibrationRemote and CalibrationSensor, tears the selection screen down and
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -21,6 +23,30 @@
     // PDAT_Model1_MeasureのMeasure画面表示からDeviceが操作状態になるまでの処理を記した部分クラスファイル
     public partial class PDAT_Model1_Measure : Form
     {
+        // An active sensor is due for calibration once its last calibration is this many days old.
+        private const int CalibrationDueDays = 365;
+
+        // Width of the frame around a due sensor's tile, before MagnifFontSize is applied.
+        private const float CalibrationDueFrameWidth = 2.0f;
+
+        // Hover texts of the selection screen. The age formats take the number of days, the
+        // summary format takes the number of due sensors and the number of active sensors.
+        private const string FormatCalibrationAge = "Last calibrated {0} days ago";
+        private const string FormatCalibrationAgeDue =
+            "Calibration due: last calibrated {0} days ago";
+        private const string NameCalibrationDateAhead =
+            "Calibration due: the last calibration date lies ahead of today";
+        private const string FormatCalibrationDueSummary =
+            "{0} of {1} active sensors are due for calibration";
+
+        // Holds the hover texts while the selection screen is shown. It is not a child of any
+        // panel, so Dispose_panelCalibrationSelect has to release it separately.
+        private ToolTip toolTipCalibrationSelect;
+
+        // Totals gathered while the tiles are marked, shown as the title's hover text.
+        private int CalibrationSelectActiveCount;
+        private int CalibrationSelectDueCount;
+
         // Draw_panelCalibrationSelectRemote15Sensor2() : panelCalibrationSelectRemote15Sensor2の描画処理
         private void Draw_panelCalibrationSelectRemote15Sensor2(Graphics g)
         {
@@ -78,6 +104,21 @@
             Draw_panelCalibrationSelectRemote15Sensor2(g);
         }
 
+        // panelCalibrationSelectSensorDue_Paint() : frame of a sensor tile due for calibration
+        private void panelCalibrationSelectSensorDue_Paint(object sender, PaintEventArgs e)
+        {
+            // Only due tiles have this handler, and it is attached after the tile's own Paint
+            // handler, so the frame is drawn over the finished tile without any further check.
+            Rectangle area = ((Control)sender).ClientRectangle;
+
+            using (Pen pen = new Pen(Color.OrangeRed, CalibrationDueFrameWidth * MagnifFontSize))
+            {
+                // Inset keeps the whole line width inside the tile's client area.
+                pen.Alignment = PenAlignment.Inset;
+                e.Graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+            }
+        }
+
         // panelCalibrationSelectRemote15Sensor2_DoubleClick() : 
         private void panelCalibrationSelectRemote15Sensor2_DoubleClick(
             object sender, EventArgs e)
@@ -90,6 +131,36 @@
             // created; this call also sets the menu to FreeOperation mode.
             Dispose_panelCalibrationSelect();
             Init_panelCalibration();
+        }
+
+        // Get_CalibrationAgeDays() : whole calendar days from the last calibration to today
+        private static int Get_CalibrationAgeDays(DateTime today, int year, int month, int day)
+        {
+            // Built from the date alone, so the time of day of a calibration never shifts the
+            // result. A date later than today gives a negative number.
+            return (today.Date - new DateTime(year, month, day)).Days;
+        }
+
+        // Is_CalibrationDue() : true when a calibration of this age has to be renewed
+        private static bool Is_CalibrationDue(int ageDays)
+        {
+            // A date ahead of today cannot be right, so it counts as due instead of hiding the
+            // sensor until a year after that date.
+            return ageDays < 0 || ageDays >= CalibrationDueDays;
+        }
+
+        // Get_CalibrationAgeText() : hover text of an active sensor's tile
+        private static string Get_CalibrationAgeText(int ageDays)
+        {
+            if (ageDays < 0)
+            {
+                return NameCalibrationDateAhead;
+            }
+            if (Is_CalibrationDue(ageDays))
+            {
+                return string.Format(FormatCalibrationAgeDue, ageDays);
+            }
+            return string.Format(FormatCalibrationAge, ageDays);
         }
 
         // Init_panelCalibration() : 
@@ -142,6 +213,51 @@
             Creat_labelCalibrationADCsTitle();
         }
 
+        // Mark_panelCalibrationSelectSensor() : hover text and due frame of one sensor's tile
+        private void Mark_panelCalibrationSelectSensor(Control panelSensor, DateTime today,
+            bool active, int year, int month, int day)
+        {
+            // An inactive sensor cannot be due, so it gets no mark and enters neither total.
+            if (active == false)
+            {
+                return;
+            }
+
+            int ageDays = Get_CalibrationAgeDays(today, year, month, day);
+
+            CalibrationSelectActiveCount++;
+            toolTipCalibrationSelect.SetToolTip(panelSensor, Get_CalibrationAgeText(ageDays));
+
+            if (Is_CalibrationDue(ageDays))
+            {
+                CalibrationSelectDueCount++;
+                panelSensor.Paint += panelCalibrationSelectSensorDue_Paint;
+                // A tile that has already been painted needs another pass to show its frame.
+                panelSensor.Invalidate();
+            }
+        }
+
+        // Mark_panelCalibrationSelectRemote() : marks the three sensor tiles of one remote
+        private void Mark_panelCalibrationSelectRemote(int remote, DateTime today,
+            Control panelSensor0, Control panelSensor1, Control panelSensor2)
+        {
+            Mark_panelCalibrationSelectSensor(panelSensor0, today,
+                PDAT_M1Parameter.Remote[remote].Sensor0.Active,
+                PDAT_M1Parameter.Remote[remote].Sensor0.LastCalibrated.Year,
+                PDAT_M1Parameter.Remote[remote].Sensor0.LastCalibrated.Month,
+                PDAT_M1Parameter.Remote[remote].Sensor0.LastCalibrated.Day);
+            Mark_panelCalibrationSelectSensor(panelSensor1, today,
+                PDAT_M1Parameter.Remote[remote].Sensor1.Active,
+                PDAT_M1Parameter.Remote[remote].Sensor1.LastCalibrated.Year,
+                PDAT_M1Parameter.Remote[remote].Sensor1.LastCalibrated.Month,
+                PDAT_M1Parameter.Remote[remote].Sensor1.LastCalibrated.Day);
+            Mark_panelCalibrationSelectSensor(panelSensor2, today,
+                PDAT_M1Parameter.Remote[remote].Sensor2.Active,
+                PDAT_M1Parameter.Remote[remote].Sensor2.LastCalibrated.Year,
+                PDAT_M1Parameter.Remote[remote].Sensor2.LastCalibrated.Month,
+                PDAT_M1Parameter.Remote[remote].Sensor2.LastCalibrated.Day);
+        }
+
         // Init_panelCalibrationSelect() : 
         private void Init_panelCalibrationSelect()
         {
@@ -235,6 +351,69 @@
             Creat_panelCalibrationSelectRemote15Sensor0();
             Creat_panelCalibrationSelectRemote15Sensor1();
             Creat_panelCalibrationSelectRemote15Sensor2();
+
+            // Every tile exists now, so the due sensors can be marked in one pass.
+            Mark_panelCalibrationSelect();
+        }
+
+        // Mark_panelCalibrationSelect() : marks all sensor tiles and sets the title's hover text
+        private void Mark_panelCalibrationSelect()
+        {
+            // Today is read once, so all tiles are judged against the same date.
+            DateTime today = DateTime.Today;
+
+            Dispose_toolTipCalibrationSelect();
+            toolTipCalibrationSelect = new ToolTip();
+            CalibrationSelectActiveCount = 0;
+            CalibrationSelectDueCount = 0;
+
+            Mark_panelCalibrationSelectRemote(0, today, panelCalibrationSelectRemote00Sensor0,
+                panelCalibrationSelectRemote00Sensor1, panelCalibrationSelectRemote00Sensor2);
+            Mark_panelCalibrationSelectRemote(1, today, panelCalibrationSelectRemote01Sensor0,
+                panelCalibrationSelectRemote01Sensor1, panelCalibrationSelectRemote01Sensor2);
+            Mark_panelCalibrationSelectRemote(2, today, panelCalibrationSelectRemote02Sensor0,
+                panelCalibrationSelectRemote02Sensor1, panelCalibrationSelectRemote02Sensor2);
+            Mark_panelCalibrationSelectRemote(3, today, panelCalibrationSelectRemote03Sensor0,
+                panelCalibrationSelectRemote03Sensor1, panelCalibrationSelectRemote03Sensor2);
+            Mark_panelCalibrationSelectRemote(4, today, panelCalibrationSelectRemote04Sensor0,
+                panelCalibrationSelectRemote04Sensor1, panelCalibrationSelectRemote04Sensor2);
+            Mark_panelCalibrationSelectRemote(5, today, panelCalibrationSelectRemote05Sensor0,
+                panelCalibrationSelectRemote05Sensor1, panelCalibrationSelectRemote05Sensor2);
+            Mark_panelCalibrationSelectRemote(6, today, panelCalibrationSelectRemote06Sensor0,
+                panelCalibrationSelectRemote06Sensor1, panelCalibrationSelectRemote06Sensor2);
+            Mark_panelCalibrationSelectRemote(7, today, panelCalibrationSelectRemote07Sensor0,
+                panelCalibrationSelectRemote07Sensor1, panelCalibrationSelectRemote07Sensor2);
+            Mark_panelCalibrationSelectRemote(8, today, panelCalibrationSelectRemote08Sensor0,
+                panelCalibrationSelectRemote08Sensor1, panelCalibrationSelectRemote08Sensor2);
+            Mark_panelCalibrationSelectRemote(9, today, panelCalibrationSelectRemote09Sensor0,
+                panelCalibrationSelectRemote09Sensor1, panelCalibrationSelectRemote09Sensor2);
+            Mark_panelCalibrationSelectRemote(10, today, panelCalibrationSelectRemote10Sensor0,
+                panelCalibrationSelectRemote10Sensor1, panelCalibrationSelectRemote10Sensor2);
+            Mark_panelCalibrationSelectRemote(11, today, panelCalibrationSelectRemote11Sensor0,
+                panelCalibrationSelectRemote11Sensor1, panelCalibrationSelectRemote11Sensor2);
+            Mark_panelCalibrationSelectRemote(12, today, panelCalibrationSelectRemote12Sensor0,
+                panelCalibrationSelectRemote12Sensor1, panelCalibrationSelectRemote12Sensor2);
+            Mark_panelCalibrationSelectRemote(13, today, panelCalibrationSelectRemote13Sensor0,
+                panelCalibrationSelectRemote13Sensor1, panelCalibrationSelectRemote13Sensor2);
+            Mark_panelCalibrationSelectRemote(14, today, panelCalibrationSelectRemote14Sensor0,
+                panelCalibrationSelectRemote14Sensor1, panelCalibrationSelectRemote14Sensor2);
+            Mark_panelCalibrationSelectRemote(15, today, panelCalibrationSelectRemote15Sensor0,
+                panelCalibrationSelectRemote15Sensor1, panelCalibrationSelectRemote15Sensor2);
+
+            // The totals are complete only after the last remote has been marked.
+            toolTipCalibrationSelect.SetToolTip(labelCalibrationSelectTitel,
+                string.Format(FormatCalibrationDueSummary,
+                    CalibrationSelectDueCount, CalibrationSelectActiveCount));
+        }
+
+        // Dispose_toolTipCalibrationSelect() : releases the selection screen's hover texts
+        private void Dispose_toolTipCalibrationSelect()
+        {
+            if (toolTipCalibrationSelect != null)
+            {
+                toolTipCalibrationSelect.Dispose();
+                toolTipCalibrationSelect = null;
+            }
         }
 
         // Dispose_panelCalibration() : 
@@ -388,6 +567,10 @@
         // Dispose_panelCalibrationSelect() : 
         private void Dispose_panelCalibrationSelect()
         {
+            // The hover texts go before the tiles they belong to; disposing the panels would not
+            // release them.
+            Dispose_toolTipCalibrationSelect();
+
             // Mirrors Init_panelCalibrationSelect: the outer panel and title first, then each
             // remote's panel followed by its three sensor panels, for remotes 00 to 15. Only the
             // null check guards each call, so controls never created are skipped and ones already
